The start tests check a chip's spec for only two chips, F8U6 and K4T6. For every other model they only check that its JSON file exists, so a file that is there but gives no spec would pass. The unreadable-file case checks only the package value, not the other three. The closing re-choice of K4T6 asserts nothing at all. I want each listed model to be chosen and shown to yield a full spec. A failed choice should be shown to write none of the four values. Choosing a good chip after the failure should be shown to restore the spec, the enabled state and the data-flash size.

Today `EveryModelHasAChipFile` walks every series and model. For each one it checks that a resource property exists and that the unpacked file exists, and it counts 76 models. It never asks `GetChipResource` to read any of those files. A chip file that exists but is truncated, or is missing a field, would therefore pass. The test that does call `GetChipResource` covers only F8U6 and K4T6. Everything the program actually shows a user for the other 74 chips is untested.

The failure case in `ChoosingAChipGivesItsSpecAndOptions` has a narrower gap. Before the call it resets only `package` to null. `promSize`, `dromSize` and `vol` still hold the K4T6 values "16K", "4K" and "2.4~5.5" from the previous choice. So if the failed call wrote, or left, a stale value in any of those three, `Assert.Null(package)` would still pass. The comment there is right about `package` alone. For the other three, nothing separates "kept the old value" from "never written".

The method also ends by choosing K4T6 again, with no assertion after it. Its comment says this leaves the static state on a readable chip, but nothing checks that. If `ConfigResource.Enable` stayed false after a failure, or `DFlash.MaxSize` kept a stale value, the test would not notice. The next test to rely on that state would fail instead, far from the cause.

I want one way of choosing a chip that always starts all four ref arguments at null. I will add a small private static helper next to `DataFile`. It declares the four strings as null, calls `GetChipResource`, and returns them as an array in the order package, PROM size, DROM size, voltage. That is the same order the existing `Assert.Equal` arrays already use. Every value in the result can then only have come from `GetChipResource` itself. The failure case gets the "all four null" guarantee without four separate resets. The alternative is to reset each variable by hand at each call site. It is easy to get wrong, which is exactly how the current gap arose. The first two successful choices stay as they are, though only the first starts from null.

In the per-model loop I will choose each chip through the helper. I then assert that `ConfigResource.Enable` is true and that no value in the array is null. Both assertions carry `series + model` as the message, like the existing file-existence check. The failure case asserts `Enable` is false after an unreadable file, so it is probably set on a successful read. That makes it the right signal here. I deliberately avoid stricter checks such as a non-empty string, or parsing `dromSize` against `DFlash.MaxSize`. The only spec values I can stand behind are the two already pinned in this file, and I am not going to guess the format of the other 74. The loop leaves the static chip state on whichever chip comes last. Each other test that depends on a chip chooses its own first, so the loop does not disturb them.

The failure case will use the helper and then assert null for every element with `Assert.All`. This is stricter than before and does not loosen anything. The existing `try`/`finally` that moves the file back stays exactly as it is. I will fix the comment so it says all four values start as null inside the helper.

For the closing re-choice, I will assert that K4T6 gives { "LQFP32", "16K", "4K", "2.4~5.5" } again, that `Enable` is true, and that `DFlash.MaxSize` is 4096u. These are the same values the method already expects for K4T6 before the failure. The comment will be extended to say these all come back.

For example, under the present lines, suppose a failed F8U6 choice left `vol` at "2.4~5.5". The test passes, because only `package` is checked. Under the new lines the array starts as { null, null, null, null }, so any surviving or written value fails `Assert.All`. Now take a model whose file parses but lacks its package field, so `package` comes back null. Today the loop passes it, since the file exists. With the new lines, `spec.All(x => x != null)` is false, and the test fails naming that series and model.

@@ -23,6 +23,18 @@
         private static string DataFile(string name)
         {
             return User.UserDataFileFolder + name;
+        }
+
+        /// <summary>
+        /// Chooses a chip with all four ref arguments starting as null and returns them in the
+        /// order package, PROM size, DROM size, voltage, so any value in the result can only have
+        /// been written by GetChipResource.
+        /// </summary>
+        private static string[] ChooseChip(string series, string model)
+        {
+            string package = null, promSize = null, dromSize = null, vol = null;
+            ConfigResource.GetChipResource(series, model, ref package, ref promSize, ref dromSize, ref vol);
+            return new[] { package, promSize, dromSize, vol };
         }
 
         [Fact]
@@ -55,6 +67,11 @@
                 {
                     Assert.Contains(series.Replace("ALMENEX", "") + model, names);
                     Assert.True(File.Exists(DataFile($"\\ConfigMap\\{series}\\{model}.json")), series + model);
+                    // An existing file is not enough: choosing the chip must read it and fill in
+                    // all four spec values.
+                    string[] spec = ChooseChip(series, model);
+                    Assert.True(ConfigResource.Enable, series + model);
+                    Assert.True(spec.All(x => x != null), series + model);
                     models++;
                 }
             }
@@ -92,20 +109,21 @@
             File.Move(file, file + ".off");
             try
             {
-                package = null;
-                ConfigResource.GetChipResource("ALMENEXF1022", "F8U6", ref package, ref promSize, ref dromSize, ref vol);
+                string[] spec = ChooseChip("ALMENEXF1022", "F8U6");
                 Assert.False(ConfigResource.Enable);
-                // package was reset to null just before the call, so Null proves nothing was
+                // All four values start as null inside ChooseChip, so Null proves nothing was
                 // written rather than that an old value was kept.
-                Assert.Null(package);
+                Assert.All(spec, x => Assert.Null(x));
             }
             finally
             {
                 File.Move(file + ".off", file);
             }
             // Choosing K4T6 again leaves the static chip state on a readable chip after the failed
-            // choice.
-            ConfigResource.GetChipResource("ALMENEXF172", "K4T6", ref package, ref promSize, ref dromSize, ref vol);
+            // choice, and its spec, the enabled flag and DFlash.MaxSize all come back.
+            Assert.Equal(new[] { "LQFP32", "16K", "4K", "2.4~5.5" }, ChooseChip("ALMENEXF172", "K4T6"));
+            Assert.True(ConfigResource.Enable);
+            Assert.Equal(4096u, DFlash.MaxSize);
         }
 
         [Fact]
